Calibration images named in the options file are only found as .png files in the CalibrationImages folder. A name whose picture is a .jpg or .bmp is quietly dropped. The common image formats should be accepted, and existing .png setups should behave exactly as before.

Today LoadOptionData reads UsedCalibrationImageFiles as a comma-separated list of names without extension. For each name it builds ImageFolder + "\\" + name + ".png" and keeps the path only if File.Exists is true. A user who drops a photo saved as Cat.jpg into the folder and lists "Cat" gets nothing. The name is skipped without any message. If it was the only one, the list is empty and GetCalibrationImageFileName falls back to the default image. The stored format is deliberately extension-free, so the natural fix is to let a name resolve to more than one kind of file.

I keep the options file format as it is: names without extension. Changing that could break saved .calData files. Instead I give the class a small ordered table of extensions (.png, .jpg, .jpeg, .bmp). For each name I try them in order and take the first file that exists. Putting .png first matters. Any name that resolves today resolves to the very same path afterwards, even if a .jpg of the same name also sits in the folder. I rejected the alternative of scanning the folder with a wildcard. A wildcard would also match unrelated extensions and has no defined order, so the chosen file could vary between machines.

Only one file per name is added, because the loop breaks after the first hit. A name therefore never gets extra weight in the tick-based pick in GetCalibrationImageFileName. Names with no file under any of the extensions are still dropped silently, and the comment next to that check is reworded so it no longer speaks only of .png. The images are probably loaded elsewhere through WPF's bitmap decoders, which handle these formats, but that still has to be checked. A test should pin three cases: a folder holding only X.jpg gives one entry ending in X.jpg; a folder holding X.png and X.jpg gives the .png path; a name with no file leaves the list empty.

For example, with "Cat,Dog" and only Cat.jpg and Dog.png on disk, the present code yields just ImageFolder\Dog.png. The new code yields ImageFolder\Cat.jpg and ImageFolder\Dog.png. With only Dog.png listed, both give the same single entry.

@@ -61,6 +61,12 @@
         private static List<string> UsedCaribrationImageFiles = new List<string>();
 
         /// <summary>
+        /// Extensions tried in order for each name listed in the options file; .png comes first so
+        /// that a name with a .png file resolves as it always has.
+        /// </summary>
+        private static readonly string[] CalibrationImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// Wait taken from StartTiming: 5, 10, 30, 60 or 120 matching those second options, 0 for
         /// the click option and -1 for no wait.
         /// </summary>
@@ -130,12 +136,17 @@
             string fn = st.GetNext(",");
             while (fn != null)
             {
-                string fnmp = ImageFolder + "\\" + fn + ".png";
-                // Names whose .png file is absent are dropped silently, which can leave the list
+                // The first extension whose file exists is used; a name with no matching file
+                // under any supported extension is dropped silently, which can leave the list
                 // empty.
-                if (File.Exists(fnmp))
+                foreach (string ext in CalibrationImageExtensions)
                 {
-                    UsedCaribrationImageFiles.Add(fnmp);
+                    string fnmp = ImageFolder + "\\" + fn + ext;
+                    if (File.Exists(fnmp))
+                    {
+                        UsedCaribrationImageFiles.Add(fnmp);
+                        break;
+                    }
                 }
                 fn = st.GetNext(",");
             }
